The cycling info label gives every string the same time on screen, the component-wide display interval. Callers mix short lines like a one-word "new high score" with longer ones like the next-medal threshold or the revive count. The longer lines need more reading time, and the short ones hold up the rotation. Callers should be able to give an individual string its own on-screen time when they add it. Strings added the existing way must keep following the shared interval, including changes to it in the inspector. Fades and the carry-over of long frames must still behave correctly for strings of different lengths.

Today the cycler keeps a plain list of strings and one countdown, `m_timer`. Whenever the countdown reaches zero or below, it adds `m_displayTimer` back, moves to the next index and swaps the text. Alpha is worked out from two quantities. One is the time left, `m_timer`, which drives the fade-out. The other is the time shown so far, computed as `m_displayTimer - m_timer`, which drives the fade-in. Both depend on one interval shared by every entry. A string cannot be held longer or shorter than its neighbours, because the length of a slot is not stored per string at all.

The callers make the cost plain. The results screen rotates a one-line "new star" message, a formatted "new stars" count, a "next medal at" line with a formatted score, and a "new high score" line. The failure screen rotates two revive prompts and a formatted revive count. These strings differ a lot in length, but each gets exactly `m_displayTimer` seconds, 2.5 by default.

What I want is for each entry to carry its own duration. `AddString(string)` should keep working unchanged and keep tracking `m_displayTimer`. A second `AddString` that takes a display time should let a caller pick a different slot length for one string. The existing one-argument form will simply forward to the new one. The ten call sites keep compiling and behave as they do now.

I considered storing the resolved duration at the moment the string is added. That would freeze `m_displayTimer` into every default entry. Tweaking the public field in the inspector during play would then stop affecting strings already in the list, which it does today. So a default entry stores a non-positive duration that means "use `m_displayTimer`", and a small private helper resolves that whenever the slot length is needed. The same rule also protects against a caller passing zero or a negative number. Without it, adding a zero duration to a timer at or below zero would leave it at or below zero. The cycler would then advance one string per frame and flicker. With the fallback, such an entry just gets the shared interval. The helper also returns `m_displayTimer` when the index is out of range. That covers `InitSequence` on an empty list, which used to set `m_timer = m_displayTimer` and still does.

The list becomes a list of small private structs holding the text and the duration. I rename the private field to `m_entries`, because it no longer holds bare strings. Nothing outside the class can see it.

The wrap-around step has to change order. Today it adds the interval and then increments the index, which was harmless while every interval was the same. With per-entry lengths, the time added must be the length of the entry that is about to be shown. So the index advances and wraps first, and then `GetDisplayTime` of the new index is added to `m_timer`. That keeps the overshoot behaviour the existing comment describes. I reword the comment so the example names the next entry's interval rather than the shared one.

The fade-in has to change as well, and getting it wrong would be visible. If time shown stayed as `m_displayTimer - m_timer`, a 4 second entry would start with `m_timer` near 4. Time shown would then be about -1.5, which is below `m_fadeTime`, so alpha would be negative for the first second and a half. The text would be invisible long after it should have faded in. Time shown must be measured against the current entry's own length. The fade-out half already uses `m_timer` directly, so it needs nothing new. The rule that the fade-in check runs second and wins on overlap stays, and the comment above it stays true.

Here is a worked example with the default fade of 0.25: a string "A" added with 4 seconds, followed by "B" added the old way. Under the present code both would get 2.5 seconds, whatever was asked. Under the new code, `InitSequence` sets `m_timer` to 4 and alpha to 0. After 3.9 seconds `m_timer` is 0.1, so the fade-out gives 0.1/0.25 = 0.4. Time shown is 4 − 0.1 = 3.9, so the fade-in does not interfere. If the next frame drives the timer to -0.05, the index moves to "B" and 2.5 is added, giving 2.45. Time shown is 2.5 − 2.45 = 0.05, so alpha is 0.2 and "B" fades in from where the carried-over time leaves it.

A second example: a single string added with 3 seconds. The `m_entries.Count > 1` branch skips the fade, so alpha stays 1. The timer still loops every 3 seconds and calls `SetText` with the same text. That matches what happens today with one string, just on a different period.

Very short entries are an edge case. An entry shorter than twice `m_fadeTime` never reaches full alpha, because both fades are active together and the fade-in wins. For example, 0.1 seconds with a 0.25 fade peaks at 0.4. That is the same overlap the shared interval already had if someone set it too small. I document the parameter rather than clamp it, because clamping would quietly change what a caller asked for. `ClearStrings` and each `AddString` still restart the sequence from index 0 via `InitSequence`, exactly as now. `InitSequence` reads the first entry's text from the struct, and its starting countdown now comes from the first entry's length rather than always `m_displayTimer`.

The class summary currently says every string is shown for `m_displayTimer` seconds, which becomes false, so I reword it to describe the per-string override and its fallback. I also note on the struct what a non-positive duration means.

A test should pin several things. Strings added without a time keep the 2.5 second rhythm and follow a runtime change to `m_displayTimer`. A string added with an explicit time is held for that long before the switch. At the switch the overshoot carries over, so a -0.05 timer into a 2.5 entry lands at 2.45. Alpha never goes negative during the first frames of an entry longer than `m_displayTimer`. A zero or negative time behaves like the default rather than advancing every frame.

@@ -3,13 +3,28 @@
 using TMPro;
 
 /// <summary>
-/// Shows each string for m_displayTimer seconds on the sibling DrateLinMeshPro. When there is more
-/// than one string, each fades in and out over m_fadeTime.
+/// Shows each string on the sibling DrateLinMeshPro for its own display time, or for
+/// m_displayTimer seconds when it was added without one. When there is more than one string,
+/// each fades in and out over m_fadeTime.
 /// </summary>
 public class DrateLinCycler : MonoBehaviour
 {
+	// A string to cycle through and how long it stays up. A non-positive duration means the
+	// entry follows m_displayTimer, so inspector changes still apply to it.
+	private struct CycleEntry
+	{
+		public string m_text;
+		public float m_duration;
+
+		public CycleEntry(string text, float duration)
+		{
+			m_text = text;
+			m_duration = duration;
+		}
+	}
+
 	private int m_stringIdx;
-	private List<string> m_strings = new List<string>();
+	private List<CycleEntry> m_entries = new List<CycleEntry>();
 	private DrateLinMeshPro m_ptTMP;
 	private float m_timer;
 
@@ -23,20 +38,29 @@
 
 	public void AddString(string displayString)
 	{
-		m_strings.Add(displayString);
+		AddString(displayString, 0f);
+	} // AddString
+
+	/// <summary>
+	/// Adds a string that stays up for displayTime seconds, fades included, instead of
+	/// m_displayTimer. Pass zero or less to use m_displayTimer.
+	/// </summary>
+	public void AddString(string displayString, float displayTime)
+	{
+		m_entries.Add(new CycleEntry(displayString, displayTime));
 		InitSequence();
 	} // AddString
 
 	public void ClearStrings()
 	{
-		m_strings.Clear();
+		m_entries.Clear();
 		InitSequence();
 	} // ClearStrings
 
 	private void InitSequence()
 	{
 		m_stringIdx = 0;
-		m_timer = m_displayTimer;
+		m_timer = GetDisplayTime(0);
 
 		if (m_ptTMP == null)
 		{
@@ -45,16 +69,16 @@
 
 		if (m_ptTMP)
 		{
-			if (m_strings.Count > 1)
+			if (m_entries.Count > 1)
 			{
-				SetText(m_strings[0]);
+				SetText(m_entries[0].m_text);
 				// With several strings, the label starts transparent and Update fades the first
 				// one in.
 				SetAlpha(0f);
 			}
-			else if (m_strings.Count == 1)
+			else if (m_entries.Count == 1)
 			{
-				SetText(m_strings[0]);
+				SetText(m_entries[0].m_text);
 				SetAlpha(1f);
 			}
 			else
@@ -67,27 +91,28 @@
 	private void Update()
 	{
 		// only process cycles if we have at least one string
-		if (m_strings.Count > 0)
+		if (m_entries.Count > 0)
 		{
 			m_timer -= RealTime.deltaTime;
 
 			if (m_timer <= 0f)
 			{
-				// Adding the interval keeps the overshoot, so a long frame does not stretch the
-				// cycle. For example, a timer of -0.1 becomes 2.4.
-				m_timer += m_displayTimer;
 				m_stringIdx++;
 
-				if (m_stringIdx >= m_strings.Count)
+				if (m_stringIdx >= m_entries.Count)
 					m_stringIdx = 0;
 
-				SetText(m_strings[m_stringIdx]);
+				// Adding the next entry's interval keeps the overshoot, so a long frame does not
+				// stretch the cycle. For example, a timer of -0.1 followed by a 2.5s entry becomes 2.4.
+				m_timer += GetDisplayTime(m_stringIdx);
+
+				SetText(m_entries[m_stringIdx].m_text);
 			}
 
 			// set the alpha value
 			float alpha = 1f;
 
-			if (m_strings.Count > 1)
+			if (m_entries.Count > 1)
 			{
 				if (m_timer < m_fadeTime)
 				{
@@ -97,7 +122,7 @@
 				// With 2.5s display and 0.25s fade, alpha ramps from 0 to 1 over the first 0.25s,
 				// holds, then falls to 0 over the last 0.25s. The fade-in check runs second, so it
 				// wins if the fades overlap.
-				float timeDisplayed = m_displayTimer - m_timer;
+				float timeDisplayed = GetDisplayTime(m_stringIdx) - m_timer;
 				
 				if (timeDisplayed < m_fadeTime)
 				{
@@ -108,6 +133,16 @@
 			SetAlpha(alpha);
 		}
 	} // Update
+
+	// How long the entry at idx stays up. Falls back to m_displayTimer for entries added without
+	// a positive time, and when idx is out of range.
+	private float GetDisplayTime(int idx)
+	{
+		if (idx >= 0 && idx < m_entries.Count && m_entries[idx].m_duration > 0f)
+			return m_entries[idx].m_duration;
+
+		return m_displayTimer;
+	} // GetDisplayTime
 
 	private void SetText(string text)
 	{
